Zooming up with the "Up" direction stops at 200 percent, although the zoom ladder includes 400. Chords can be drawn at 400, but the only way to get there is to set the percent directly. Users who want the largest chord size should be able to reach it by stepping up, but only as an opt-in setting, so the current 200 percent ceiling stays the default. The form also has no way to know in advance whether a step up or down will be refused, so it cannot disable a zoom button that would have no effect.

Zoom(string) steps the percent along 25, 50, 75, 100, 200 and 400. Before doing anything, it checks a guard: "Down" acts only while nZoomPercent is not 25, and "Up" acts only while it is not 200. The Up ladder has a branch that turns 200 into 400, but the guard makes it unreachable, because at 200 Up never gets past the check. The existing comment says as much: 400 can only be set through Zoom(int), and Down then brings it back to 200.

The program does handle 400. The chord class probably has special handling for nZoomPercent == 400, so the size itself is supported. What is missing is a way to reach it by stepping. The chord finder form calls Zoom("Up") and Zoom("Down") directly. Those calls have to behave exactly as they do now unless someone asks for more, so raising the limit for everyone would change what the form gets today. I want an opt-in setting instead: a public static bool, bAllowZoom400, which defaults to false. It sits next to the other zoom fields because everything else in this class is a shared static.

The second gap is that a caller cannot ask whether a step would be refused. The guard lives inside Zoom(string), so the form would have to copy the 25 and 200 literals to grey out a button. Those copies would silently go stale once the top limit depends on the new setting. I will move the guard into a public CanZoom(string) that returns the same boolean expression, and make Zoom(string) call it. That way the check the UI asks about and the check Zoom applies are the same code and cannot drift apart.

Inside CanZoom, the Up limit becomes a local nTopZoomPercent, which is 400 when bAllowZoom400 is set and 200 otherwise. The Down side keeps its comparison against 25. Both comparisons stay as != rather than becoming ordering comparisons. This matters for off-ladder values. Today a percent like 150, set through Zoom(int), passes the guard in either direction. No ladder branch matches, and the sizes are then recomputed from 150. Another dialog writes nChordHeightPad and nChordStartY directly, so that recomputation can restore the derived fields, and I do not want to take it away. Keeping != preserves it exactly.

I considered general integer minimum and maximum fields instead of a bool. The ladder has fixed steps, though, and an arbitrary maximum does not fit it. Suppose the maximum were 100 and the percent were already 200. An != guard would let Up through, and the ladder would then jump to 400, past the stated limit. Fixing that would require changing the guard to ordering comparisons, which brings back the off-ladder change described above. The only thing anyone needs is the single 200-to-400 step, so a bool that names exactly that step is the honest shape for the option.

Here is one example with the default setting. The percent is 200 and the form calls Zoom("Up"). CanZoom computes nTopZoomPercent as 200, the percent equals it, and it returns false. Nothing changes: width and height stay 200 and spacing stays 40. That is identical to the current behaviour. Now set bAllowZoom400 to true and make the same call. The top becomes 400, the guard passes, and the ladder turns 200 into 400. The derived sizes become width and height 400, spacing 400 / 5 = 80, padding (int)(400 * 1.2) = 480, and start offsets of 240. A further Zoom("Up") finds the percent equal to the top and does nothing.

There is an edge case where the option is switched off while the percent is 400. Up then compares 400 against 200, passes the guard, and matches no ladder branch, so it only recomputes the sizes from 400. That is exactly what happens today after Zoom(int, 400) followed by Up, so nothing regresses. Down from 400 still goes to 200 whatever the setting, because the Down ladder's 400 branch is untouched.

Text handling does not change. CanZoom compares with == against the exact strings "Down" and "Up". So "up", "DOWN" or any other text gives false, and Zoom(string) still changes nothing for such text. A null argument compares unequal to both literals and also gives false, so there is no new exception path.

Zoom(int) stays as it is. It sets any value with no ladder or limit check, and the new setting does not apply to it. I will say this in its summary so nobody expects bAllowZoom400 to clamp direct calls. CanZoom's summary will also explain that a true result at an off-ladder percent means the percent stays and only the sizes are recomputed. Otherwise a caller might read true as "the percent will move".

Several comments need updating to stay true. The guard comment currently says Up never moves from 200 to 400. It will now say that this is the default and that bAllowZoom400 lifts it. The 400 branch in the Up ladder gets a short note that it is reached only with the setting on. The Zoom(string) summary will point to CanZoom as the way to ask beforehand. The class header still holds: both overloads set the percent first and derive the sizes in the same order.

Nothing that existing callers rely on changes. No field is renamed, the defaults are the same, the Zoom overloads keep their signatures, and the starting size values still equal what Zoom(100) derives. The only additions are one public field and one public method. With bAllowZoom400 left false, every existing call produces the same percent and sizes it produces now.

Tests should pin down several things. With the default, Zoom("Up") at 200 leaves the percent at 200 and CanZoom("Up") returns false. With the option on, Zoom("Up") at 200 yields 400 with spacing 80, padding 480 and start offsets 240, and after that CanZoom("Up") is false. CanZoom("Down") is false at 25 and true at 400. CanZoom("up") is false in any state. Zoom(int, 150) followed by CanZoom("Up") is true, and the next Zoom("Up") keeps 150. Because all this state is static, each test has to reset nZoomPercent through Zoom(int) and reset bAllowZoom400 before it runs.

@@ -30,6 +30,12 @@
 		public static int					nChordStartY		= nChordHeightPad / 2;
 		public static float					fZoomPercent		= 100;
 		public static int					nZoomPercent		= 100;
+		/// <summary>
+		/// When true, Zoom("Up") may take the last step of the ladder from 200 to 400 and then
+		/// stops at 400. When false, the default, Up stops at 200 as it always has. Zoom(int)
+		/// does not read this setting.
+		/// </summary>
+		public static bool					bAllowZoom400		= false;
 
 		/// <summary>
 		/// PicBox declares its own private enum with these same members, and the two types cannot
@@ -45,14 +51,15 @@
 		}
 		/// <summary>
 		/// Steps the zoom along the ladder 25, 50, 75, 100, 200, 400. Only the exact strings "Down"
-		/// and "Up" act; any other text, including a different case, changes nothing.
+		/// and "Up" act; any other text, including a different case, changes nothing. CanZoom
+		/// tells beforehand whether a call with the same text gets past the zoom limits.
 		/// </summary>
 		public static void Zoom(string strZoomDirection)
 		{
-			// The guard stops Down at 25 and Up at 200, so Up never moves from 200 to 400. The
-			// value 400 can only be set through Zoom(int), and Down then returns it to 200.
-			if ((strZoomDirection == "Down" && nZoomPercent != 25) || 
-				(strZoomDirection == "Up"   && nZoomPercent != 200))	//Check for Zoom limits
+			// The guard stops Down at 25 and Up at 200 by default, so Up only moves from 200 to
+			// 400 when bAllowZoom400 is set, and then stops at 400. Without it, 400 can only be
+			// set through Zoom(int). Down returns 400 to 200 either way.
+			if (CanZoom(strZoomDirection))	//Check for Zoom limits
 			{
 				//Zoom in or out..
 
@@ -92,6 +99,7 @@
 					else			
 					if (nZoomPercent == 100) 		nZoomPercent = 200;
 					else			
+					// Reached only with bAllowZoom400 set; otherwise the guard stops Up at 200.
 					if (nZoomPercent == 200) 		nZoomPercent = 400;
 
 					nChordWidth					= nZoomPercent;
@@ -108,7 +116,7 @@
 
 		/// <summary>
 		/// Sets the percent directly with no ladder or limit check, so any value, including 0 or a
-		/// negative one, flows straight into the derived sizes.
+		/// negative one, flows straight into the derived sizes. bAllowZoom400 does not apply here.
 		/// </summary>
 		public static void Zoom(int nZoomPrct)
 		{
@@ -121,6 +129,20 @@
 			nChordStartX				= nChordWidthPad / 2;
 			nChordStartY				= nChordHeightPad / 2;
 		}
+
+		/// <summary>
+		/// Tells whether Zoom(string) with the same text gets past its limits. It returns false
+		/// for "Down" at 25, for "Up" at 200 (or at 400 when bAllowZoom400 is set), and for any
+		/// text other than the exact "Down" or "Up". A true result at a percent off the ladder,
+		/// such as 150, means Zoom keeps that percent and only recomputes the sizes from it.
+		/// </summary>
+		public static bool CanZoom(string strZoomDirection)
+		{
+			int nTopZoomPercent = bAllowZoom400 ? 400 : 200;
+
+			return (strZoomDirection == "Down" && nZoomPercent != 25) || 
+				(strZoomDirection == "Up"   && nZoomPercent != nTopZoomPercent);
+		}
 	}
 
 
